Deleting a row is the one common record operation the database helpers cannot build. Insert, update and insert-or-update statements are generated from a table name and a dictionary of values, but a delete still has to be written by hand as SQL text and bound by the caller, which invites string-built conditions. I want to delete the row(s) matching one or more key columns, taken from the same record dictionary used elsewhere, without hand-writing SQL. A call with no usable key must never turn into a statement that empties the table. Failure should be reported the usual way: a result code and an error string.

The class builds parameterised statements from a table name and a Dictionary<string, object>. UpdateParamSql and InsertParamSql write column names straight into the text and @name placeholders for the values, and the matching *Command methods pass the same dictionary to ParamSql with a fields or excluded filter. DeleteRows exists to run a delete and return the affected row count (or -1 on an exception), but nothing produces the command it expects. Every delete is therefore hand-built, which is exactly what the builders exist to avoid.

The new builder pair follows the update shape. A text builder, DeleteParamSql(table, keyField), produces "DELETE FROM {table} where k=@k", and DeleteCommand(conn, tran, table, values, keyField) wraps it with ParamSql. The default key is "id", as in UpdateCommand and InsertCommand. The fields filter passed to ParamSql is the list of key columns, so a caller can hand over a whole record and only the key values become parameters. For values {id:5, name:"x"} and the default key, the text is "DELETE FROM t where id=@id" and only @id is bound. Without that filter ParamSql would attach a parameter for name too. That would be harmless with named parameters, but pointless.

The key is given as one string, like the exclude argument of UpdateCommand, split on space and comma. A link table with a two-column key can then be addressed as "order_id,item_id", giving "where order_id=@order_id and item_id=@item_id". The conditions are joined with " and ", because every key column must match. A plain split on ' ' and ',' behaves the way exclude does today, and there it yields empty pieces for "a, b". In a WHERE clause an empty piece would become "=@", which is invalid SQL. So the key split uses StringSplitOptions.RemoveEmptyEntries and also Distinct, so "id,id" does not produce a doubled condition. This lives in a small private helper, KeyFields, used by both the text builder and the command builder, so the two never disagree about the key set. I leave the exclude splitting in UpdateCommand and UpdateParamSql alone. For an exclusion list a stray empty entry does nothing, and changing that code is not part of this task.

The most important edge case is an empty key. A null, blank or separator-only keyField leaves no key columns. A naive builder would either write "where " (a syntax error) or, if it dropped the clause, a delete of the whole table. DeleteParamSql therefore throws ArgumentException when the key list is empty. I throw there, rather than return an empty string, because the text builder is public and someone may paste its output into another command. An exception cannot be mistaken for a valid statement.

The second edge case is a key column that has no entry in values. ParamSql silently skips missing keys, so the command would run with an unbound @order_id. What happens then depends on the provider: it may raise an error, or with positional binding it may line values up wrongly. Neither is acceptable for a delete. DeleteCommand checks each key against values.ContainsKey and throws ArgumentException naming the missing column. A key that is present but null is still bound. Since "col = NULL" never matches, the delete affects zero rows, which is the safe outcome. I document that rather than rewrite it to IS NULL, which would change the statement's meaning.

Throwing from the builders fits the class as it stands. The other builders (UpdateCommand, InsertCommand, QueryCommand) throw as well when handed, say, a null connection. The no-throw contract in the class summary is about the Execute, Insert and Delete methods. To keep that contract for deletes, I add DeleteRow(conn, tran, table, values, ref error, keyField). It builds the command and passes it to DeleteRows, and it turns an ArgumentException from building into error set to the message and a -1 result, the same value DeleteRows already uses for failure. A caller that already checks "-1 means error, 0 means nothing matched" needs no new cases. I put ref error before the optional keyField because C# requires optional parameters last.

I considered extending UpdateParamSql to accept composite keys too, since its "where {2}=@{2}" is single-column. But that changes an existing public method's output for inputs containing separators. Its keyField comparison against each field would also need reworking. That belongs to a separate task. The delete builder is new, so it can take the list form from the start without affecting anyone.

I also considered letting DeleteCommand take a string[] of keys instead of a separated string. The string form matches how exclude is passed, keeps the "id" default natural, and lets DeleteParamSql have the same shape as UpdateParamSql. The helper handles the parsing in one place.

Nothing existing changes behaviour. ParamSql, DeleteRows and the update and insert builders keep their signatures and results. The class summary gains a sentence saying the delete builders refuse to build a statement without a key condition and that DeleteRow reports that as -1. The DeleteRows summary gains a note that DeleteCommand produces a command suited to it. Both comments stay true, because DeleteRows itself still only executes and counts.

An example end to end: DeleteRow(conn, tran, "t", {id:5, name:"x"}, ref err) builds "DELETE FROM t where id=@id" with @id=5. It returns the row count, probably 1, and err is "". The same call with keyField " , " throws nothing to the caller: DeleteParamSql raises ArgumentException, DeleteRow catches it, and err holds "Delete needs at least one key field", with the parameter name appended as ArgumentException formats it, and the result is -1. With keyField "id,rev" and values {id:5}, the result is again -1 and err names rev.

Tests should pin the generated text for a single key, for a composite key given with mixed separators such as "a, b" (exactly "DELETE FROM t where a=@a and b=@b"), and for a duplicated key. They should check that DeleteParamSql throws for null, empty and separator-only keys. DeleteCommand should bind exactly the key parameters when values holds extra columns, and throw for a missing key. DeleteRow should return -1 with a non-empty error in both failure cases and never throw.

Placing KeyFields next to BeginTransaction keeps the private helper out of the run of public builders. The ordering of the new public methods follows the existing pattern: the command builder after InsertUpdateCommand, and the text builder after InsertUpdateParamSql.

@@ -16,7 +16,8 @@
     /// Static helpers that build text commands on a connection, optionally inside a transaction,
     /// with named parameters taken from a dictionary, and run them. The Execute, Insert and Delete
     /// methods report failure through a return value and a ref error string rather than by
-    /// throwing.
+    /// throwing. The delete builders refuse to build a statement without a key condition and
+    /// throw ArgumentException instead; DeleteRow reports that as -1.
     /// </summary>
     public static class DB
     {
@@ -113,6 +114,31 @@
             return ParamSql(conn, tran, paramQuery, values, insFields.ToArray(), null);
         }
 
+        /// <summary>
+        /// Delete statement for the rows matching the key columns
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="tran"></param>
+        /// <param name="table"></param>
+        /// <param name="values">may hold the whole record; only the key columns are bound</param>
+        /// <param name="keyField">one column, or several separated by space or comma</param>
+        /// <returns></returns>
+        public static IDbCommand DeleteCommand(IDbConnection conn, IDbTransaction tran, string table, Dictionary<string, object> values, string keyField = "id")
+        {
+            // Only the key columns become parameters, so a full record can be passed as values.
+            // Example: values {id:5,name:"x"} gives "DELETE FROM t where id=@id" with @id bound.
+            string paramQuery = DeleteParamSql(table, keyField);
+            string[] keys = KeyFields(keyField);
+
+            // A key left unbound would make the result depend on the provider, so it is refused.
+            // A key whose value is null is still bound and simply matches no row.
+            foreach (string key in keys)
+                if (!values.ContainsKey(key))
+                    throw new ArgumentException("No value for key field " + key, "values");
+
+            return ParamSql(conn, tran, paramQuery, values, keys, null);
+        }
+
         public static string InsertParamSql(string table, string[] fields, string keyField = "id")
         {
             List<string> insfld = new List<string>();
@@ -173,6 +199,21 @@
             paramQuery = string.Format(paramQuery, table, string.Join(",", insfld), string.Join(",", insfldP), string.Join(",", updFields));
 
             return paramQuery;
+        }
+
+        public static string DeleteParamSql(string table, string keyField = "id")
+        {
+            string[] keys = KeyFields(keyField);
+            // Without a key the statement would have no WHERE clause and empty the whole table.
+            if (keys.Length == 0)
+                throw new ArgumentException("Delete needs at least one key field", "keyField");
+
+            // Every key column must match. Example: "a, b" gives "where a=@a and b=@b".
+            List<string> whereFields = new List<string>();
+            foreach (string key in keys)
+                whereFields.Add(key + "=@" + key);
+
+            return string.Format("DELETE FROM {0} where {1}", table, string.Join(" and ", whereFields));
         }
 
         /// <summary>
@@ -320,7 +361,7 @@
 
         /// <summary>
         /// Returns the number of rows affected, or -1 on an exception. 0 means nothing matched,
-        /// which DBDelete counts as success.
+        /// which DBDelete counts as success. A command from DeleteCommand is meant for it.
         /// </summary>
         public static int DeleteRows(IDbCommand cmd, ref string error)
         {
@@ -337,6 +378,26 @@
 
             error = cmd.CommandText + "\nerror: " + error;
             return -1;
+        }
+
+        /// <summary>
+        /// Builds a delete on the key columns of values and runs it. Results are those of
+        /// DeleteRows; a missing or empty key gives -1 with the reason in error.
+        /// </summary>
+        public static int DeleteRow(IDbConnection conn, IDbTransaction tran, string table, Dictionary<string, object> values, ref string error, string keyField = "id")
+        {
+            IDbCommand cmd;
+            try
+            {
+                cmd = DeleteCommand(conn, tran, table, values, keyField);
+            }
+            catch (ArgumentException e)
+            {
+                error = e.Message;
+                Common.Logger.Trace(error);
+                return -1;
+            }
+            return DeleteRows(cmd, ref error);
         }
 
         public static IDbCommand AddParam(IDbCommand cmd, string name, object value)
@@ -475,5 +536,13 @@
                 return null;
             return conn.BeginTransaction();
         }
+
+        static string[] KeyFields(string keyField)
+        {
+            // Same separators as exclude, but empty pieces and repeats are dropped, so "a, b"
+            // gives {a,b} rather than {a,"",b}. A null keyField gives no keys.
+            if (keyField == null) return new string[0];
+            return keyField.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+        }
     }
 }
